The test for saving search settings per channel would still pass if a save spilled into other channels, lost the title or description, or wrote something when no channel was chosen. It should catch all three, because saving per channel is exactly what it claims to prove.

SeoIsSavedPerChannel posts three texts for channel 5 (加工T, 加工K and 加工D) and then reads back one value, MetaKeywords where SeoClassId is 5. Nothing looks at the other rows of HR_SearchGood, so the "per channel" half of the name goes unproved. The title and description are posted but never read. The refused save with an empty channel is judged only by its message 请选择频道, which says nothing about whether the table was touched.

The cause is partly the reading helper: Cell returns the first column of the first row, which suits one value but not "everything else stayed the same". I want a reader beside it that turns a whole result into text, one line per row with the columns joined by a bar. Comparing two such texts covers every column without my listing them, and that matters because MetaKeywords is the only text column the test names. Reading the title and description through the Ajax call again is possible, but it would test that handler as well as the save, so I prefer the stored row.

Suppose the page updated every row instead of one. Today channel 5 reads 加工K and the test passes; with the new check the text of the rows where SeoClassId<>5 differs before and after, and it fails. Suppose instead the description were dropped. Today that also passes; now the text of channel 5's row lacks 加工D and the test fails. For the refused save I compare the whole table on both sides, so a page that shows the message but still writes changed values is caught too.

Row order has to be fixed or the comparisons could differ for no reason, so the multi-row queries sort by SeoClassId. An empty database field becomes an empty string in the joined text, which is harmless here. If the seed held only channel 5, the comparison of the other rows would be empty on both sides and prove nothing; it probably holds several, but that still has to be checked. The existing assertions all stay, and the posted values are the same. Admin is also used by other site tests, and it is not involved.

@@ -70,6 +70,17 @@
 	static string Prefix(string row) => Regex.Match(row, @"name=""([^""]*\$)").Groups[1].Value;
 
 	string Cell(string sql, params object[] args) => site.Query(sql, args).Rows[0][0].ToString();
+
+	/// <summary>
+	/// The whole result as text, one line per row with its columns joined by '|', so two reads
+	/// can be compared. A query that gives several rows needs an order by.
+	/// </summary>
+	string Table(string sql, params object[] args)
+	{
+		var text = new StringBuilder();
+		foreach (System.Data.DataRow row in site.Query(sql, args).Rows) text.AppendLine(string.Join("|", row.ItemArray));
+		return text.ToString();
+	}
 
 	/// <summary>
 	/// Loads the page fresh, so the posted form starts from that page's fields; the given pairs
@@ -354,12 +365,21 @@
 		// The Ajax call returns channel 5's SEO fields as a string array under "value". seo[3] is
 		// posted back so BaseTextBox1 stays unchanged.
 		string[] seo = Json2(b.Send("/ajax/PelviLin.HRb2b_Base.SystemAjax.BillManageM,PelviLin.ashx?method=GetSeoContent", "[5]", Json));
+		const string Others = "select * from HR_SearchGood where SeoClassId<>5 order by SeoClassId", All = "select * from HR_SearchGood order by SeoClassId";
+		string others = Table(Others);
 		Page(b, "Search_Setting.aspx", "BaseDropDownList1", "5", "BaseTextBox1", seo[3], "MuliteTextBox1", "加工T", "MuliteTextBox2", "加工K", "MuliteTextBox3", "加工D");
 		Assert.Contains("修改成功", b.Html);
 		Assert.Equal("加工K", Cell("select MetaKeywords from HR_SearchGood where SeoClassId=5"));
-		// Posting no channel is refused with a message.
+		// The title and description are in channel 5's row too, and no other channel changed.
+		string saved = Table("select * from HR_SearchGood where SeoClassId=5");
+		Assert.Contains("加工T", saved);
+		Assert.Contains("加工D", saved);
+		Assert.Equal(others, Table(Others));
+		// Posting no channel is refused with a message and changes no row.
+		string all = Table(All);
 		Page(b, "Search_Setting.aspx", "BaseDropDownList1", "", "BaseTextBox1", seo[3]);
 		Assert.Contains("请选择频道", b.Html);
+		Assert.Equal(all, Table(All));
 	}
 
 	/// <summary>
